The strategizer's confidence formula weighs ten counters of stronger, comparable and weaker allies and enemies. Nothing in this class fills them. Unless every caller grades each combatant itself and sets all ten fields, they stay at zero. The actor then judges every fight by its own level and health against the target, plus its accumulated confidence score. This should work the other way round: callers hand over the friendly and hostile combatants in a fight, and the strategizer grades each one against the actor. The level gaps used for grading should be tunable per actor, and the existing parameterless strategy call must keep working.

DetermineConfidenceLevel builds its score from three parts. The first is a weighted sum of the five ally counters minus the same weighted sum of the five enemy counters. The second is the accumulated ConfidenceScore. The third is two sign terms comparing the actor's Level and Health with the target's. The ally and enemy sums are written out twice with the same weights: 2, 1.5, 1, 0.5 and 0.25. Those counters are plain public ints that start at 0, and no method in the class ever assigns them. The one known consumer sets ActorStats and TargetStats and then calls SelectStrategy. Probably nobody writes the counters at all, so in practice the crowd term is always zero.

That means the richest part of the confidence model is dead weight. A lone actor and an actor backed by three much stronger allies reach the same confidence against the same target. The class already defines the five grades, the weights and the thresholds, so the missing piece is the grading step. That step belongs here rather than in each caller, because the grading is exactly what the weights are calibrated against.

I want a method that takes two collections of Statistics, one for allies and one for enemies, and sets all ten counters from them. It should reset the counters first, so that repeated calls during a fight give a fresh picture instead of piling up. Recounting from scratch also sidesteps a subtle problem. An incremental register and unregister scheme would have to grade a leaving combatant exactly as it was graded when it arrived, and that breaks as soon as either side levels up mid-fight. A full recount has no such state to keep consistent.

For grading I use Level only. It is the one stat the file already treats as a measure of standing: the level sign term compares actor and target on it. Health is already a separate term and changes from moment to moment. I take the gap between the combatant's Level and ActorStats.Level. A gap of at least MuchStrongerLevelGap counts as much stronger, and a gap of at least StrongerLevelGap counts as stronger. The mirror-image negative gaps give much weaker and weaker, and anything in between is comparable. Both gaps are public fields with defaults of 5 and 2, so they can be tuned per actor in the inspector like the other fields on this component. The checks run from the widest band inward. If someone sets the much-stronger gap below the stronger gap, the grading still puts every combatant in exactly one bucket rather than in two or none.

The gap is held in an implicitly typed local. Level is used here only through subtraction and Math.Sign, so I do not want to assume whether it is an int or a float. Comparing the result against the int gap fields works either way.

So that one combatant cannot skew the tally, I filter out null entries and the actor's own Statistics, and I apply Distinct. A caller that builds the ally list from every friendly in range would otherwise count the actor as its own comparable ally and add 1 to its confidence. A null collection is treated as empty. That lets a caller pass only enemies when the actor fights alone.

To keep the ten counters from being handled by ten near-identical branches, the per-combatant grading goes into a private helper. The helper takes the five counters of one side by ref and bumps the right one. The class exposes the counters as fields, not properties, so passing them by ref is legal and keeps the allied and hostile paths identical. In the same spirit, the duplicated weighted sum in DetermineConfidenceLevel becomes a private WeighCombatants helper that takes the five counts. The weights stay exactly 2, 1.5, 1, 0.5 and 0.25, and the result is still a float, so the score is unchanged for any given counters. The weights now live in one place beside the grading they pair with.

For convenience I add a SelectStrategy overload that takes the two collections, tallies them, and then runs the existing parameterless SelectStrategy. The known call site uses SelectStrategy with no arguments. Overload resolution still picks the original method for it, and that method behaves exactly as before. Callers that keep setting the counters by hand, if any exist, are also unaffected. The new path only writes the counters when it is asked to. The tally method itself is public too, so a caller can refresh the crowd picture without re-selecting a strategy immediately.

The collections need System.Collections.Generic for IEnumerable of Statistics. Where, Distinct and Enumerable.Empty come from System.Linq, which the file already imports for First.

Here is an example. The actor is level 10, and the target is a level 12 enemy with less health than the actor. The allies are levels 16 and 11. The enemies are levels 12, 12 and 3. ConfidenceScore is 0. Today the counters are all zero, so the score is 0 + 0 − 0 + Sign(−2) + Sign(positive), which is −1 + 1 = 0. Since 0 < 3, the result is Confident and the strategy is Balanced.

With the new overload, the level 16 ally has a gap of 6 and counts as much stronger, and the level 11 ally has a gap of 1 and counts as comparable. That puts allies at 3. The two level 12 enemies are stronger, with a gap of 2, and the level 3 enemy is much weaker, with a gap of −7. That puts enemies at 1.5 + 1.5 + 0.25 = 3.25. The score becomes 3 − 3.25 − 1 + 1 = −0.25. That is below 0 but above −3, so the result is Cautious and the strategy is Defensive. The actor now reads a fight where it is slightly outnumbered in weight.

A second case covers the self-filter. The actor's own Statistics appears in the ally list alongside one level 10 friend. The filter drops the actor, and the friend counts as comparable, so allies come to 1 rather than 2.

One side effect is that Terrified verdicts now become reachable through the crowd term. SelectStrategy then calls StartFleeingCombat, which looks up the target's StatisticsManager with First. That path itself does not change, but more fights may reach it, which is the intended effect of making the counters live.

Tests should check that each of the five bands is hit at its exact boundary: gaps of 5, 2, 1, −2 and −5 with the default settings. They should also check that a second tally overwrites rather than accumulates, and that nulls, duplicates and the actor itself are ignored. Another test should confirm that DetermineConfidenceLevel gives the same ConfidenceLevel as before for hand-set counters. Finally, the parameterless SelectStrategy should be shown to leave counters untouched, while the new overload reproduces the Defensive outcome from the example above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEditor;
@@ -69,14 +70,22 @@
         /// Current accumulated decision-based confidence score.
         /// </summary>
         public int ConfidenceScore = 0;
+        /// <summary>  
+        /// Level difference at which a combatant counts as stronger or weaker than the actor.
+        /// </summary>
+        public int StrongerLevelGap = 2;
+        /// <summary>  
+        /// Level difference at which a combatant counts as much stronger or much weaker than the actor.
+        /// </summary>
+        public int MuchStrongerLevelGap = 5;
 
         /// <summary>
         /// Determines the actor's confidence level.
         /// </summary>
         public void DetermineConfidenceLevel()
         {
-            float allies = 2 * MuchStrongerAlliesInFight + 1.5f * StrongerAlliesInFight + ComparableAlliesInFight + 0.5f * WeakerAlliesInFight + 0.25f * MuchWeakerAlliesInFight;
-            float enemies = 2 * MuchStrongerEnemiesInFight + 1.5f * StrongerEnemiesInFight + ComparableEnemiesInFight + 0.5f * WeakerEnemiesInFight + 0.25f * MuchWeakerEnemiesInFight;
+            float allies = WeighCombatants(MuchStrongerAlliesInFight, StrongerAlliesInFight, ComparableAlliesInFight, WeakerAlliesInFight, MuchWeakerAlliesInFight);
+            float enemies = WeighCombatants(MuchStrongerEnemiesInFight, StrongerEnemiesInFight, ComparableEnemiesInFight, WeakerEnemiesInFight, MuchWeakerEnemiesInFight);
             float score = ConfidenceScore + allies - enemies
                 + System.Math.Sign(ActorStats.Level - TargetStats.Level) + System.Math.Sign(ActorStats.Health - TargetStats.Health);
             ConfidenceLevel = score <= -3 ? AIConfidence.Terrified : score < 0 ? AIConfidence.Cautious : score < 3 ? AIConfidence.Confident : AIConfidence.Fearless;
@@ -89,6 +98,20 @@
 		public void ChangeConfidence(bool positive = true, bool largeChange = false)
         {
             ConfidenceScore += (positive ? 1 : -1) * (largeChange ? 2 : 1);
+        }
+        /// <summary>  
+        /// Recounts the combatants in the current fight, grading each one against the actor's level.
+        /// </summary>
+        /// <param name="allies">Friendly combatants taking part in the fight.</param> 
+        /// <param name="enemies">Hostile combatants taking part in the fight.</param> 
+        public void TallyCombatants(IEnumerable<Statistics> allies, IEnumerable<Statistics> enemies)
+        {
+            MuchStrongerAlliesInFight = StrongerAlliesInFight = ComparableAlliesInFight = WeakerAlliesInFight = MuchWeakerAlliesInFight = 0;
+            MuchStrongerEnemiesInFight = StrongerEnemiesInFight = ComparableEnemiesInFight = WeakerEnemiesInFight = MuchWeakerEnemiesInFight = 0;
+            foreach (Statistics ally in (allies ?? Enumerable.Empty<Statistics>()).Where(combatant => combatant != null && combatant != ActorStats).Distinct())
+                CountCombatant(ally, ref MuchStrongerAlliesInFight, ref StrongerAlliesInFight, ref ComparableAlliesInFight, ref WeakerAlliesInFight, ref MuchWeakerAlliesInFight);
+            foreach (Statistics enemy in (enemies ?? Enumerable.Empty<Statistics>()).Where(combatant => combatant != null && combatant != ActorStats).Distinct())
+                CountCombatant(enemy, ref MuchStrongerEnemiesInFight, ref StrongerEnemiesInFight, ref ComparableEnemiesInFight, ref WeakerEnemiesInFight, ref MuchWeakerEnemiesInFight);
         }
         /// <summary>  
         /// Determines the best battle strategy based on level of confidence and stats of actor and target.
@@ -113,6 +136,16 @@
             }
         }
         /// <summary>  
+        /// Recounts the combatants in the fight, then determines the best battle strategy.
+        /// </summary>
+        /// <param name="allies">Friendly combatants taking part in the fight.</param> 
+        /// <param name="enemies">Hostile combatants taking part in the fight.</param> 
+        public void SelectStrategy(IEnumerable<Statistics> allies, IEnumerable<Statistics> enemies)
+        {
+            TallyCombatants(allies, enemies);
+            SelectStrategy();
+        }
+        /// <summary>  
         /// Switches to a fleeing AI battle strategy.
         /// </summary>
         public void StartFleeingCombat()
@@ -120,5 +153,29 @@
             CurrentStrategy = AIBattleStrategy.Fleeing;
             GetComponent<ThreatAwareness>().Flee(FindObjectsOfType<StatisticsManager>().First(actor => actor.Stats == TargetStats));
         }
+        /// <summary>  
+        /// Grades a combatant by its level difference to the actor and increments the matching counter.
+        /// </summary>
+        private void CountCombatant(Statistics combatant, ref int muchStronger, ref int stronger, ref int comparable, ref int weaker, ref int muchWeaker)
+        {
+            var gap = combatant.Level - ActorStats.Level;
+            if (gap >= MuchStrongerLevelGap)
+                muchStronger++;
+            else if (gap >= StrongerLevelGap)
+                stronger++;
+            else if (gap <= -MuchStrongerLevelGap)
+                muchWeaker++;
+            else if (gap <= -StrongerLevelGap)
+                weaker++;
+            else
+                comparable++;
+        }
+        /// <summary>  
+        /// Weighs one side of the fight by the relative strength of its combatants.
+        /// </summary>
+        private static float WeighCombatants(int muchStronger, int stronger, int comparable, int weaker, int muchWeaker)
+        {
+            return 2 * muchStronger + 1.5f * stronger + comparable + 0.5f * weaker + 0.25f * muchWeaker;
+        }
     }
 }
